A quotation line holds its quantity, hit quantity, unit cost and original unit cost, but it cannot say what it is worth. Every caller has to multiply nullable columns by hand, in binary floating point, and decide alone what a missing value means. Let a line report its quoted amount, its hit amount, its original amount and how far the price has come down, with "unknown" kept distinct from zero. Totals over several lines should never mix currencies, and lines that cannot be costed should be easy to find. Existing properties and the column mapping must stay unchanged.

The entity carries all the figures needed to value a line, yet it offers them only as raw columns. QL_QUANTITY is an int?, QL_UNITCOST and QL_ORIGINAL_UNITCOST are double?, and the setters simply store what they are given. The comment above QL_QUANTITY puts the arithmetic on callers, telling them to check HasValue first. So the most basic question about a quotation line, what it costs, has no answer in the class that owns the numbers.

That matters because there are several ways to get the answer slightly wrong. A caller that uses GetValueOrDefault turns a missing unit cost into a free line. A caller that sums over lines without looking at QL_CURRENCY adds unlike units. A caller that multiplies in double carries binary rounding noise into a money figure. None of these fails loudly; each just gives a plausible number.

I want the line to do this work itself, with one rule for missing data: if a factor is null, the amount is null. A quantity of zero is different. It is a known value, so the amount is a real zero. One private helper, MultiplyCost, holds that rule, and GetAmount, GetHitAmount and GetOriginalAmount all go through it, so the three cannot drift apart.

The results are decimal? rather than double?. The columns stay double? because the mapping depends on that and other code reads those properties, but the cast to decimal before multiplying removes the noise. Take QL_QUANTITY 3 and QL_UNITCOST 0.1. With the present properties a caller writing the plain product gets 0.30000000000000004. GetAmount converts 0.1 to the decimal 0.1 first and returns exactly 0.3. I do no rounding beyond what the cast does, since how many places to show depends on the currency and the screen.

The cast has a cost I accept. Converting a double to decimal keeps about fifteen significant digits, and a value outside the decimal range throws OverflowException. A unit cost of that size is surely bad data, and an exception seems better than a silent wrong total.

I considered making these read-only properties, in the way TeType is a property without storage. I prefer methods. A property on an entity tends to be picked up by grids, serializers and reflection-based copying, and some of those would probably start emitting new members or look for a setter. Methods also signal that the value is computed in memory and is not a column to filter on inside a database query. They need no new field, so nothing about the persisted state changes.

The original unit cost allows two further answers. GetReduction is the original amount minus the current amount, so it is positive when the price has come down and negative when it has gone up. I keep the sign instead of clamping at zero, because a price that rose is something a buyer wants to see. Subtraction of two nullable decimals gives null if either is null, which is the rule I already want.

GetReductionPercent works from the two unit costs and not from the amounts. The quantity would cancel out anyway, and this way a line without a quantity can still report its percentage. The one trap is an original unit cost of zero, where decimal division would throw DivideByZeroException. A percentage of zero has no meaning, so the method returns null there. With QL_ORIGINAL_UNITCOST 0.2, QL_UNITCOST 0.1 and quantity 3, the original amount is 0.6, the reduction is 0.3 and the percentage is 50.

Totals are the next step, since callers do loop over the lines of an item: the tender application service iterates QuLine as C_QUOTATIONLINE objects. SumAmounts and SumHitAmounts take any sequence of lines and return a dictionary keyed by currency. I do not try to convert between currencies. An exchange-rate column may look tempting, but neither its direction nor its scale is something I can rely on, and a guess there would be worse than two separate totals. The comment on GetAmount states that tax and exchange rate play no part.

A missing currency needs a decision, because a dictionary does not accept a null key. Lines with a null or blank QL_CURRENCY are gathered under the empty string, which keeps them visible as their own total and apart from every named currency. I trim the code so that padding does not split one currency into two, but I leave letter case alone, since merging codes that differ in case would be a guess about the data.

Leaving uncosted lines out of a sum is only safe if the caller can tell it happened, so GetLinesWithoutAmount returns exactly those lines. Suppose three lines: quantity 10 at 2.5 in CNY, quantity 4 at 1.25 in USD, and one in CNY with a unit cost but no quantity. A loop that defaults nulls to zero and ignores currency gives 30. SumAmounts gives 25 for CNY and 5 for USD, and GetLinesWithoutAmount returns the third line. For hit amounts a null hit quantity simply adds nothing to the total.

QL_UNITCOSTEX deserves a word, as its comment says it is a string that must be parsed before use in a calculation. Falling back to it when QL_UNITCOST is null would be possible, but its text format is not stated, and a fallback would hide that the numeric cost is missing. So the amount methods never read it, and its comment says so. The comment above QL_QUANTITY also has to change, because checking HasValue is now the duty only of code that does its own arithmetic. The header gains a short description of the amounts.

Compatibility looks simple. No existing member changes its name, type, attribute or accessor, and the service class that uses this entity as a type argument only needs the type itself. The one new import is System.Collections.Generic, for the dictionary and list types; Func comes from System, which is already imported. The syntax stays plain, in keeping with the explicit getters and setters around it.

Tests can build lines in memory with no database. They should pin down that a null factor gives null while a zero quantity gives 0, that 3 times 0.1 equals exactly 0.3m, that a price increase yields a negative reduction, and that a zero original unit cost yields a null percentage. For the totals, I would check two currencies side by side, a padded code merging with its trimmed form, a null currency landing under the empty string, and an uncosted line being absent from the sum yet present in GetLinesWithoutAmount. An empty sequence should give an empty dictionary.

@@ -5,8 +5,12 @@
  * through the QL_QU_CODE and QL_TL_ID columns. TeType is the only property with behaviour: it
  * stores nothing, queries a lookup service with QL_DA_CODE on each read, and writes QL_DA_CODE on
  * set, so the two are tied through that one column.
+ * The amount methods work out what a line is worth from its quantity and unit cost columns. They
+ * are methods, not properties, because they are computed in memory and have no column behind them.
+ * The static ones total several lines, always with one total per currency.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 
 namespace BrateRex.Qx.MM.Local.Domain
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Numeric columns use nullable types so a database NULL reads back as null rather than
-        /// zero, and callers must check HasValue before doing arithmetic.
+        /// zero. Code that does its own arithmetic must check HasValue first; the amount methods
+        /// below do so themselves and return null when a value they need is missing.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("QL_QUANTITY", IsNullable = true, Length = 22)]
         public int? QL_QUANTITY
@@ -93,6 +98,16 @@
             set { _qL_UNITCOST = value; }
         }
 
+        /// <summary>
+        /// The quoted amount, QL_QUANTITY times QL_UNITCOST, in the currency of the line. It is null
+        /// when either value is missing, and zero only when one of them really is zero. Tax and
+        /// exchange rate play no part in it, and the result is not rounded for display.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return MultiplyCost(QL_QUANTITY, QL_UNITCOST);
+        }
+
         [Telerik.OpenAccess.ColumnAttribute("QL_CURRENCY", IsNullable = true, Length = 20)]
         public string QL_CURRENCY
         {
@@ -155,7 +170,8 @@
 
         /// <summary>
         /// QL_UNITCOSTEX is a string, unlike the double QL_UNITCOST, so it must be parsed before
-        /// use in any calculation.
+        /// use in any calculation. The amount methods read only the numeric unit cost columns and
+        /// never fall back to this text.
         /// </summary>
         [Telerik.OpenAccess.ColumnAttribute("QL_UNITCOSTEX", IsNullable = true, Length = 50)]
         public string QL_UNITCOSTEX
@@ -227,11 +243,55 @@
             set { _qL_HITQUANTITY = value; }
         }
 
+        /// <summary>
+        /// The hit amount, QL_HITQUANTITY times QL_UNITCOST, or null when either value is missing.
+        /// </summary>
+        public decimal? GetHitAmount()
+        {
+            return MultiplyCost(QL_HITQUANTITY, QL_UNITCOST);
+        }
+
         [Telerik.OpenAccess.ColumnAttribute("QL_ORIGINAL_UNITCOST", IsNullable = true, Length = 22)]
         public double? QL_ORIGINAL_UNITCOST
         {
             get { return _qL_ORIGINAL_UNITCOST; }
             set { _qL_ORIGINAL_UNITCOST = value; }
+        }
+
+        /// <summary>
+        /// The amount at the original price, QL_QUANTITY times QL_ORIGINAL_UNITCOST, or null when
+        /// either value is missing.
+        /// </summary>
+        public decimal? GetOriginalAmount()
+        {
+            return MultiplyCost(QL_QUANTITY, QL_ORIGINAL_UNITCOST);
+        }
+
+        /// <summary>
+        /// The original amount minus the quoted amount: positive when the price came down, negative
+        /// when it went up, and null when either amount is unknown.
+        /// </summary>
+        public decimal? GetReduction()
+        {
+            return GetOriginalAmount() - GetAmount();
+        }
+
+        /// <summary>
+        /// The price reduction as a percentage of the original unit cost. It does not depend on the
+        /// quantity, and is null when a unit cost is missing or the original unit cost is zero.
+        /// </summary>
+        public decimal? GetReductionPercent()
+        {
+            if (!QL_ORIGINAL_UNITCOST.HasValue || !QL_UNITCOST.HasValue)
+            {
+                return null;
+            }
+            decimal original = (decimal)QL_ORIGINAL_UNITCOST.Value;
+            if (original == 0m)
+            {
+                return null;
+            }
+            return (original - (decimal)QL_UNITCOST.Value) / original * 100m;
         }
 
         /// <summary>
@@ -313,6 +373,68 @@
         }
 
         /// <summary>
+        /// Totals GetAmount over the lines, keyed by currency. Lines without an amount are left out;
+        /// GetLinesWithoutAmount returns them. Lines without a currency are totalled under the
+        /// empty string.
+        /// </summary>
+        public static IDictionary<string, decimal> SumAmounts(IEnumerable<C_QUOTATIONLINE> lines)
+        {
+            return SumByCurrency(lines, line => line.GetAmount());
+        }
+
+        /// <summary>
+        /// Totals GetHitAmount over the lines, keyed by currency in the same way as SumAmounts.
+        /// </summary>
+        public static IDictionary<string, decimal> SumHitAmounts(IEnumerable<C_QUOTATIONLINE> lines)
+        {
+            return SumByCurrency(lines, line => line.GetHitAmount());
+        }
+
+        /// <summary>
+        /// The lines that SumAmounts leaves out because their quantity or unit cost is missing.
+        /// </summary>
+        public static IList<C_QUOTATIONLINE> GetLinesWithoutAmount(IEnumerable<C_QUOTATIONLINE> lines)
+        {
+            List<C_QUOTATIONLINE> result = new List<C_QUOTATIONLINE>();
+            foreach (C_QUOTATIONLINE line in lines)
+            {
+                if (!line.GetAmount().HasValue)
+                {
+                    result.Add(line);
+                }
+            }
+            return result;
+        }
+
+        private static IDictionary<string, decimal> SumByCurrency(IEnumerable<C_QUOTATIONLINE> lines, Func<C_QUOTATIONLINE, decimal?> getAmount)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (C_QUOTATIONLINE line in lines)
+            {
+                decimal? amount = getAmount(line);
+                if (amount.HasValue)
+                {
+                    // A dictionary key cannot be null, and padding must not split one currency.
+                    string currency = (line.QL_CURRENCY ?? string.Empty).Trim();
+                    decimal total;
+                    totals.TryGetValue(currency, out total);
+                    totals[currency] = total + amount.Value;
+                }
+            }
+            return totals;
+        }
+
+        private static decimal? MultiplyCost(int? quantity, double? unitCost)
+        {
+            if (!quantity.HasValue || !unitCost.HasValue)
+            {
+                return null;
+            }
+            // Converting before multiplying keeps binary rounding noise out of the amount.
+            return quantity.Value * (decimal)unitCost.Value;
+        }
+
+        /// <summary>
         /// The parameterless constructor leaves every field at its default of null, so each column,
         /// including the non-nullable QL_ID and QL_QU_CODE, has to be assigned after construction.
         /// </summary>
